User options can describe only two withholdings, so a user whose invoices carry three has nowhere to configure the last one. Allow a third withholding, named and structured like the second, optional and unset by default, with existing options unaffected.

The withholding options are flat and numbered by name: Prima and Seconda each have an active flag, a type code, a payment causal, a percentage and a total percentage, and Seconda also has a denomination. With no collection behind them, two is a hard limit. An invoice that needs, say, an income tax withholding plus two social security contributions cannot be described, because the third one has no member to hold it.

I follow the existing pattern and add a Terza set modelled on Seconda, denomination included. A list of withholding objects would scale better, but the present names would then have to be kept alongside it or broken, and one more set does not justify that. The cap flag RitenutaIsAttivaMassimale carries no set name, so I leave it alone and add no cap for the third set. The comment that speaks of two sets, and of Seconda alone having a denomination, becomes false, so it has to be reworded.

Today an initializer can store 20 and 100 for Prima and 4 and 50 for Seconda, while assigning RitenutaTerzaPercentuale does not compile. Afterwards RitenutaTerzaPercentuale = 2 and RitenutaTerzaTotalePercentuale = 100 are kept as given. An instance that never touches the new members holds null in all six, so "not configured" stays distinct from false or a rate of 0. Setting RitenutaTerzaIsAttiva to true while Seconda is null is accepted too, since these are plain properties that do not check one another.

This only makes the values available. GeneraXmlFatturaElettronicaDto has a property called OpzioneUtenteDto, but its type is FeOpzioneUtenteDto, so the invoice XML probably needs matching members and a mapping there before a third withholding appears in it; that still has to be checked. A test here should pin that all six start as null and that setting them leaves the Prima and Seconda values alone.

@@ -196,8 +196,8 @@
         public string FatturaElettronicaFormatoNumeroDocumentoNumeroPattern { get; set; }
         public string FatturaElettronicaFormatoNumeroDocumento { get; set; }
         /// <summary>
-        /// Withholding settings come in two parallel sets, Prima and Seconda, each with its own
-        /// active flag, type code and payment causal. Only the Seconda set has a denomination
+        /// Withholding settings come in three parallel sets, Prima, Seconda and Terza, each with its
+        /// own active flag, type code and payment causal. Only the Prima set has no denomination
         /// field.
         /// </summary>
         public System.Nullable<bool> RitenutaPrimaIsAttiva { get; set; }
@@ -207,6 +207,14 @@
         public string RitenutaSecondaCausalePagamento { get; set; }
         public string RitenutaPrimaCausalePagamento { get; set; }
         public string RitenutaSecondaDenominazione { get; set; }
+        /// <summary>
+        /// The Terza set is independent of the other two. Nothing here requires Prima or Seconda to
+        /// be active when RitenutaTerzaIsAttiva is true.
+        /// </summary>
+        public System.Nullable<bool> RitenutaTerzaIsAttiva { get; set; }
+        public string RitenutaTerzaCodiceTipo { get; set; }
+        public string RitenutaTerzaCausalePagamento { get; set; }
+        public string RitenutaTerzaDenominazione { get; set; }
         public System.Nullable<bool> RitenutaIsAttivaMassimale { get; set; }
         /// <summary>
         /// The cap and the percentages are nullable decimals. The class neither relates a
@@ -218,6 +226,12 @@
         public System.Nullable<decimal> RitenutaPrimaTotalePercentuale { get; set; }
         public System.Nullable<decimal> RitenutaSecondaPercentuale { get; set; }
         public System.Nullable<decimal> RitenutaSecondaTotalePercentuale { get; set; }
+        /// <summary>
+        /// The Terza percentages are stored as given, like the others. Null means no value was
+        /// configured, which is distinct from 0.
+        /// </summary>
+        public System.Nullable<decimal> RitenutaTerzaPercentuale { get; set; }
+        public System.Nullable<decimal> RitenutaTerzaTotalePercentuale { get; set; }
         public System.Nullable<bool> FatturaElettronicaIsInviaCopiaEmailFromProvider { get; set; }
         /// <summary>
         /// The check-day count is a nullable int with no lower bound, so 0 or a negative number is
